The month card panel never tells the player how long the card they bought will last. It hides the ordinary activity time, and while days remain it only hides the buy button. The buy button is also decided only when the panel is shown, so a day count that changes while the panel is open leaves it out of date. Show the remaining days on the panel, make the last day stand out, and keep both the count and the buy button current when the day count changes. Panels without a place for the count must keep working.

Show hides the m_Time object and then looks at PlayerInfomation.Instance.FunctionMonthCardLeftDay. Above zero it hides the buy button, and otherwise it shows it. Inside the first case there is a further split between more than one day and exactly one day, but neither half reaches the screen: the first body is empty, and the second puts a TimeSpan into a local that nothing reads. The distinction is already drawn, then, and only the display is missing.

The second gap is in onMonthCardUpdate. The handler reacts to a changed day count, yet all it does is reapply the claim states when m_State is set. The buy button is not touched there. If the count goes from 0 to 30 while the panel is open, the button that Show made visible stays visible until Show runs again. A days label filled only in Show would go stale in the same way, so the label and the button need to be refreshed from one place.

I therefore move the day-count part of Show into a private method, refreshLeftDay, and call it from both Show and onMonthCardUpdate. The test for the button keeps its exact boundary, above zero means hidden, and the charge started by the button is not involved. In the handler the call goes before the m_State check, because the day count does not depend on the claim map. The comment there says the update is ignored while m_State is null, which stops being true, so I reword it to speak only of the gift items.

Reusing m_Time for the count is tempting, since Show already has it at hand. But Show deliberately hides it, and it comes from the shared activity view, so its layout and text are probably meant for an activity period. A separate label field is cleaner. A prefab saved before this field exists has nothing assigned to it, so the label has to be optional: when it is null, the method still sets the button and then returns. That way existing panels behave as they do today when shown, and they also gain the button refresh.

I also drop the SyncTime.GetLeftTime call instead of displaying its result. It is handed a day count, and that branch runs only when the count is 1; whether the method expects days or a point in time still has to be checked. Its result is discarded today, so nothing on screen depends on it. The day count is the one value I can trust here, and the last day gets its own colour instead of an hour countdown.

The wording belongs to the prefab, not to the code. The format string defaults to a bare {0}, which shows just the number and puts no untranslated text into the class; a designer can surround it with words in the inspector. The two colours are inspector fields as well, white for ordinary days and red for the last one. I set the colour on every refresh, so a label that turned red on the last day returns to white when the card is renewed.

With 12 days left, the present lines hide the button and show no number; the new ones hide the button and show 12 in white. With 1 day left, the present lines compute a span and throw it away, while the new ones show 1 in red. With 0 or a negative count, the button is visible as before and the label is hidden, so no stale number remains after expiry.

A test should pin down the counts 0, 1 and 2 for button visibility, label visibility, text and colour. It should also raise the day-count update before any claim data has arrived, and repeat the run with no label assigned. One assumption remains to be confirmed: the player's day count is probably stored before the update event is raised, because the handler receives no value and reads the current one.

@@ -2,6 +2,7 @@
  * Adapts the activity view to a monthly card offer. Start asks the server for month card data and
  * shows a wait indicator. onGetMonthCardData hides the indicator, fills four gift items for the
  * player's VIP level and applies the claim-state map. Claim and day-count events reapply that map,
+ * Show and day-count events refresh the buy button and the optional days-left label,
  * and the handlers are attached in OnEnable and detached in OnDisable. The go button starts charge
  * 1026 instead of navigating.
  */
@@ -22,6 +23,17 @@
     /// Needs at least four entries, because onGetMonthCardData writes to indices 0 to 3.
     /// </summary>
     [SerializeField]private List<ActivityGiftItem> m_ItemList = new List<ActivityGiftItem>();
+    
+    /// <summary>
+    /// Optional label for the remaining days; panels that leave it unassigned show no count.
+    /// </summary>
+    [SerializeField]private UILabel m_LeftDayLabel;
+    /// <summary>
+    /// Text of the label, where {0} is the number of days left.
+    /// </summary>
+    [SerializeField]private string m_LeftDayFormat = "{0}";
+    [SerializeField]private Color m_LeftDayColor = Color.white;
+    [SerializeField]private Color m_LastDayColor = Color.red;
 	// Use this for initialization
 	protected override void Start () 
     {
@@ -53,22 +65,26 @@
     {
         base.Show();
         NGUITools.SetActive(m_Time.gameObject, false);
-        // While the card still has days left, the buy button is hidden; at zero or below it is
-        // shown.
-        if (PlayerInfomation.Instance.FunctionMonthCardLeftDay > 0)
+        refreshLeftDay();
+    }
+    
+    private void refreshLeftDay()
+    {
+        // While the card still has days left, the buy button is hidden and the count is shown; at
+        // zero or below it is the other way round.
+        var leftDay = PlayerInfomation.Instance.FunctionMonthCardLeftDay;
+        bool hasCard = leftDay > 0;
+        m_GoBtn.gameObject.SetActive(!hasCard);
+        
+        if (m_LeftDayLabel == null)
         {
-            m_GoBtn.gameObject.SetActive(false);
-            if(PlayerInfomation.Instance.FunctionMonthCardLeftDay > 1)
-            { 
-            }
-            else
-            {
-                TimeSpan Time = SyncTime.GetLeftTime(PlayerInfomation.Instance.FunctionMonthCardLeftDay);
-            }
+            return;
         }
-        else
+        NGUITools.SetActive(m_LeftDayLabel.gameObject, hasCard);
+        if (hasCard)
         {
-            m_GoBtn.gameObject.SetActive(true);
+            m_LeftDayLabel.text = string.Format(m_LeftDayFormat, leftDay);
+            m_LeftDayLabel.color = leftDay > 1 ? m_LeftDayColor : m_LastDayColor;
         }
     }
     
@@ -116,8 +132,9 @@
     
     void onMonthCardUpdate()
     {
-        // The day-count update can arrive before any month card data, so it is ignored while
-        // m_State is null.
+        refreshLeftDay();
+        // The day-count update can arrive before any month card data, so the gift items are left
+        // alone while m_State is null.
         if(m_State != null)
         {
             updateState(m_State);
